Reading the meta-data of an archive stops at the first .json entry that is not valid JSON, even when that entry has nothing to do with the export and the real meta-data file comes after it. One stray broken file makes an otherwise good archive unreadable.

Callers should be able to choose to pass over such entries and go on searching. If nothing is found that way, the error should also name the entries that were passed over, since one may be the damaged meta-data file. Callers who do not ask for this must see the same results and errors as today.

The extraction walks the entries in archive order, ignores everything that does not end in .json, and hands each remaining entry straight to JsonDocument.Parse. Only after that parse does it look at the root object and its _Type. So the question whether an entry matters is answered after the step that can fail, and a failure on an irrelevant entry ends the whole search. The existing comment says as much: invalid JSON stops the search with the parser's exception.

Take an archive with notes.json containing "{ broken" followed by export.json with a valid object whose _Type is FileExportMetaData. Today the parser throws a JsonException on notes.json and export.json is never opened. With the entries the other way round, the same archive works, because the first match returns before notes.json is reached. The outcome depends on the order of entries, which the person handling the archive hardly controls.

I make this a choice of the caller and not the new rule. Strict reading has a use: a parser exception with its position is a precise sign that something in the archive is broken, and somebody may rely on it. The API client and the request queue helper both call this method with three arguments, so an optional fourth parameter, skipInvalidJson, that defaults to false leaves their source valid and their behaviour as it is. An assembly compiled separately against the old signature would need a rebuild, which is probably no concern inside one solution.

Another way would be to guess the right entry by its name and parse only that one. Nothing in the method suggests a fixed name; it recognises the file purely by its type field, and I do not want to invent a convention the controller may not follow. Searching the raw text for the type before parsing would be a second, weaker parser. Passing over what cannot be parsed keeps the present way of recognising the file and changes only what happens on failure.

The parse moves into a small helper, ParseEntry, which catches JsonException only when the option is set and then returns null. Using an exception filter means that in strict mode the exception is never caught at all, so it reaches the caller just as it does now. The helper returns a nullable document, and a using declaration accepts null without trouble, so the loop can test for null, remember the entry's full name and continue. The entry stream is still disposed on that path, because its using declaration belongs to the loop body.

The catch is deliberately narrow. If the compressed data of an entry is damaged, the stream raises its own exception while the parser reads, and that is not a JsonException. It still ends the search even with the option on. Damage to the container is a different matter from a text file with bad syntax, and hiding it would let a corrupt archive look healthy. An empty .json entry, on the other hand, is a parse failure like any other and is passed over.

Leniency has one trap: the broken entry may be the meta-data file itself. If the archive a.ibnz holds only a truncated export.json, strict reading throws the parser's exception, which at least hints at bad JSON. Lenient reading would end in "The archive 'a.ibnz' holds no FileExportMetaData." and mislead whoever reads it. So I collect the names and append them, giving "The archive 'a.ibnz' holds no FileExportMetaData. Skipped as invalid JSON: export.json." The exception type stays InvalidDataException. When nothing was skipped the suffix is empty, so the present text comes out unchanged, and in strict mode the list is always empty.

Several comments have to follow. The one in the loop states that invalid JSON always stops the search, which holds only without the option, and the opening comment lists the methods and should mention the helper. The method's documentation names only InvalidDataException today, although a JsonException can already escape, so I document that one too and say when it occurs. Since one parameter gets a description, the others get theirs as well, so the compiler has no reason to complain about a partly documented signature. The list needs the generic collections import.

A test should pin the two-entry archive in both modes: JsonException by default, the record from export.json with the option on. A second should check the message for an archive with only a broken entry, including the name, and a third the unchanged message for an archive with valid but unrelated JSON. It is also worth checking that a match standing before a broken entry still returns in strict mode, since the search must go on ending at the first hit.

@@ -1,9 +1,11 @@
 /*
  * Finds the first JSON entry in an .ibnz zip whose root object carries the export meta-data type
  * and turns its few string fields into a MetaData record. ExtractMetaDataFromIbnz walks the
- * entries, ToMetaData builds the record, and GetString reads each field.
+ * entries, ParseEntry reads one of them as JSON, ToMetaData builds the record, and GetString reads
+ * each field.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -15,29 +17,52 @@
 /// <summary>
 /// Reads the <see cref="MetaData"/> of an .ibnz archive from the export meta-data file the controller adds to its
 /// file exports: a JSON entry with "_Type": "FileExportMetaData" and the fields ExportTimeStamp (ISO 8601),
-/// JobNumber, CustomerData.CustomerId, FacilityId and BelsaviaId.
+/// JobNumber, CustomerData.CustomerId, FacilityId and BelsaviaId. Other JSON entries may stand beside it; the caller
+/// chooses whether one that is not valid JSON ends the search or is passed over.
 /// </summary>
 public static class IbnzMetadataUtil
 {
     private const string EXPORT_META_DATA_TYPE = "FileExportMetaData";
 
-    /// <exception cref="InvalidDataException">The archive is no zip or holds no export meta-data.</exception>
-    public static MetaData ExtractMetaDataFromIbnz(Stream ibnzStream, string contentId, FileInfo fileInfo)
+    /// <summary>
+    /// Returns the meta-data from the first JSON entry of the archive that carries the export type.
+    /// </summary>
+    /// <param name="ibnzStream">The archive to read; it is left open.</param>
+    /// <param name="contentId">The content id given to the returned record.</param>
+    /// <param name="fileInfo">The archive file, used for its name and as fallback for the export time.</param>
+    /// <param name="skipInvalidJson">
+    /// True to pass over .json entries that are not valid JSON and go on searching; false to fail on the first one.
+    /// </param>
+    /// <exception cref="InvalidDataException">
+    /// The archive is no zip or holds no export meta-data. The message names the entries that were passed over.
+    /// </exception>
+    /// <exception cref="JsonException">
+    /// A .json entry is not valid JSON and <paramref name="skipInvalidJson"/> is false.
+    /// </exception>
+    public static MetaData ExtractMetaDataFromIbnz(Stream ibnzStream, string contentId, FileInfo fileInfo,
+                                                   bool skipInvalidJson = false)
     {
+        var skippedEntries = new List<string>();
         // leaveOpen keeps the caller's stream open after the archive is disposed.
         using var archive = new ZipArchive(ibnzStream, ZipArchiveMode.Read, leaveOpen: true);
         foreach (ZipArchiveEntry entry in archive.Entries)
         {
             // Only .json entries are parsed, in archive order, and the first one with the export
             // type wins; a .json entry that is not valid JSON stops the search with the parser's
-            // exception.
+            // exception, unless the caller asked to skip such entries.
             if (!entry.FullName.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
             {
                 continue;
             }
 
             using Stream entryStream = entry.Open();
-            using JsonDocument document = JsonDocument.Parse(entryStream);
+            using JsonDocument? document = ParseEntry(entryStream, skipInvalidJson);
+            if (document == null)
+            {
+                skippedEntries.Add(entry.FullName);
+                continue;
+            }
+
             JsonElement root = document.RootElement;
             // Entries whose root is an array or a value, or that carry another type, are skipped.
             if (root.ValueKind == JsonValueKind.Object && GetString(root, "_Type") == EXPORT_META_DATA_TYPE)
@@ -46,7 +71,24 @@
             }
         }
 
-        throw new InvalidDataException($"The archive '{fileInfo.Name}' holds no {EXPORT_META_DATA_TYPE}.");
+        // One of the skipped entries may be the damaged meta-data file itself, so the message names them.
+        string skipped = skippedEntries.Count == 0
+            ? string.Empty
+            : " Skipped as invalid JSON: " + string.Join(", ", skippedEntries) + ".";
+        throw new InvalidDataException($"The archive '{fileInfo.Name}' holds no {EXPORT_META_DATA_TYPE}.{skipped}");
+    }
+
+    private static JsonDocument? ParseEntry(Stream entryStream, bool skipInvalidJson)
+    {
+        try
+        {
+            return JsonDocument.Parse(entryStream);
+        }
+        catch (JsonException) when (skipInvalidJson)
+        {
+            // Only bad JSON is passed over; damaged zip data still ends the search.
+            return null;
+        }
     }
 
     private static MetaData ToMetaData(JsonElement root, string contentId, FileInfo fileInfo)
